Saving the API settings needs a mouse click on the save button. Someone who has typed or pasted a URL or key expects Enter to save from any of the three fields. It should run the same checks and messages as the button.

The control keeps the three required editors in `_txtList`, filled in the constructor. The only way to save is `btnSave_Click`. It validates every field and highlights failures with `_invalidColor`, rejecting a URL that is not absolute. Then it writes the settings, re-initialises `CourierClient` and reports the result. Nothing handles the keyboard. Pressing Enter in a single-line `TextEdit` does nothing useful and probably just beeps, so the user has to reach for the mouse after every edit.

The list of required editors already exists, so I can subscribe each one to `KeyDown` in a loop in the constructor, right after the list is built. The handler forwards to `btnSave_Click` with `btnSave` as the sender. That way the keyboard path goes through exactly the same validation, highlighting, save and error messages as a click, and there is no second copy of the logic to drift apart. I could set a default button on the parent form instead. But this control is dropped into a tab page of a larger form, which probably has its own default button or none, so handling the key inside the control is safer. I call the handler directly rather than `PerformClick` so the outcome does not depend on the button's visibility or enabled state.

The handler checks `e.KeyCode` against `Keys.Enter` and leaves every other key alone, so typing is unaffected. It sets `SuppressKeyPress` so the editor does not also process the Enter and beep. Any field added to `_txtList` later gets the behaviour for free. The existing try/catch in `btnSave_Click` still covers failures, because the handler only forwards to it.

Here is an example. The key field is empty and the user presses Enter in the URL field. Today nothing happens. With the handler, the key field turns red and the "Incomplete Form" message appears, the same as a click. With all fields filled and a URL of `https://api.example.test/`, Enter saves, re-initialises the client and shows "Save Success". A test could focus `txtAPIKey` and send Enter, then assert that the settings were written.

@@ -21,6 +21,10 @@
             _txtList.Add(txtAPIType);
             _txtList.Add(txtAPIUrl);
             _txtList.Add(txtAPIKey);
+
+            // Enter in any required field saves, just like clicking the save button.
+            foreach (TextEdit txtEdit in _txtList)
+                txtEdit.KeyDown += txtEdit_KeyDown;
         }
 
         private void ctrlApiConfig_Load(object sender, EventArgs e)
@@ -71,5 +75,17 @@
                 XtraMessageBox.Show(ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Runs the same save as the button when Enter is pressed in one of the required fields.
+        /// </summary>
+        private void txtEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            btnSave_Click(btnSave, EventArgs.Empty);
+        }
     }
 }
